On the graphics settings screen, applying or cancelling from the on-screen button hides that button while it has focus. Focus then goes to the hidden template row and stays there, leaving keyboard and gamepad players with nothing visible selected. Focus should land on a visible settings row instead. When nothing is selected, a last selection that is now hidden should not be restored either.

Update is meant to keep focus valid. When the selected object is inactive, it picks the apply button if that is showing and templateButton otherwise. But OnEnable deactivates templateButton as its first step after the base call, since that object only serves as the source for the rows. The fallback therefore swaps one hidden object for another, and it does so exactly when the apply button is hidden, which is the usual state after a player has confirmed or dropped their edits.

Take a player with apply focused who presses it. While it is visible, previouslySelectedObject is the apply button. Once the button is hidden, the next Update sees an inactive selection, finds applyButton.activeSelf false, and selects templateButton. The frame after that, the selection is templateButton, also inactive, so the same branch selects it again, and so on every frame. With the new lines, the first of those frames selects the first entry in graphicsMenuButtons that exists and is active. The following frame sees an active selection and simply records it, so the loop ends.

The neighbouring branch has a smaller version of the same weakness. If the selection is null and previouslySelectedObject is the hidden apply button, the present code selects that hidden button. I send that case through the same fallback. If previouslySelectedObject is itself null, I leave things as they are: the code passes null along and nothing gets selected. Forcing a row there would highlight something for a player who has not used keyboard or gamepad focus yet, and that is a separate decision.

I considered returning focus to the row the player was on before reaching the button, but previouslySelectedObject is overwritten every frame with whatever is selected, so by then it holds the button itself. Remembering the row would need extra state for little gain. Activating the template is wrong too, because it would put a dummy row on screen. Walking the real rows in order is simple, and a row is a sensible target because the ordinary ones are clones of the very object the code already tries to focus. Checking activeSelf on each candidate uses the same test Update applies to the selection, so a chosen row cannot trip the fallback again on the next frame. A slot that is unassigned or destroyed is skipped by Unity's bool check. If no row qualifies, the result is null and nothing is selected, which is still better than holding focus on something hidden.

The preference for the apply button while it is visible stays, and the comment above the check has to change because it names templateButton as the target. A note beside the template's deactivation should stop someone from picking it as a focus target again. A test should pin down three cases: hiding a focused apply button leaves an active row selected after one Update and still selected after the next; a hidden selection with apply showing moves to apply; and a null selection with an active previous object restores that object.

@@ -20,6 +20,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// templateButton is only a source for clones and stays hidden, so it must never be given
+		// focus.
 		this.templateButton.SetActive(false);
 		// Row creation happens once per component; hasSetup stops a re-enable from cloning the
 		// rows again.
@@ -102,31 +104,37 @@
 	{
 	}
 
+	// Picks the object that takes focus when the selected one is hidden: apply while it is shown,
+	// otherwise the first visible row. Returns null if no row is visible.
+	private GameObject FindFallbackSelection()
+	{
+		if (this.applyButton.activeSelf)
+		{
+			return this.applyButton;
+		}
+		for (int i = 0; i < this.graphicsMenuButtons.Length; i++)
+		{
+			if (this.graphicsMenuButtons[i] && this.graphicsMenuButtons[i].gameObject.activeSelf)
+			{
+				return this.graphicsMenuButtons[i].gameObject;
+			}
+		}
+		return null;
+	}
+
 	private void Update()
 	{
 		GameObject selectedObject = InputSystem.SelectedUIObject();
-		// Keeps focus valid. If the selected object has just been hidden, focus moves to
-		// templateButton while apply is hidden, and to apply otherwise. If nothing is selected,
-		// the last valid selection is restored.
+		// Keeps focus valid. If the selected object has just been hidden, focus moves to the
+		// fallback selection. If nothing is selected, the last selection is restored, or the
+		// fallback is used when that one has been hidden as well.
 		if (selectedObject == null || !selectedObject.activeSelf)
 		{
-			if (selectedObject && !selectedObject.activeSelf)
-			{
-				if (!this.applyButton.activeSelf)
-				{
-					InputSystem.SelectUIObject(this.templateButton);
-					this.previouslySelectedObject = this.templateButton;
-				}
-				else
-				{
-					InputSystem.SelectUIObject(this.applyButton);
-					this.previouslySelectedObject = this.applyButton;
-				}
-			}
-			else
-			{
-				InputSystem.SelectUIObject(this.previouslySelectedObject);
-			}
+			if (selectedObject || (this.previouslySelectedObject && !this.previouslySelectedObject.activeSelf))
+			{
+				this.previouslySelectedObject = this.FindFallbackSelection();
+			}
+			InputSystem.SelectUIObject(this.previouslySelectedObject);
 		}
 		else
 		{
